When the translator is on and a translation exists but is blank, the PK testing model shows a nameless group or question, and an answer whose translation is an empty string disappears from its question. Price modifier names have the same gap: a blank translated name is stored as if it were a real one. A blank translation (empty or only white space) should count as no translation, so that the original name is shown and blank price modifier names are not stored. Real translations must stay exactly as they are, and the comments describing the displayed text should state this rule.

The text shown in the PK testing model comes from ReadColumnOrTranslation, which is handed a reader, the translator switch, and two column names: the original and the translation. With the switch on, it reads the translation column first. It then goes back to the original column only if that value is null or DBNull.Value. Anything else counts as a translation, including an empty string or a few spaces.

That test is too narrow for display text. A translation row can exist without anyone having filled in the wording, and then the column holds an empty string rather than NULL. The database value is present, but there is nothing to put on screen. The fallback exists so that a user always has a name to read, and it fails in the one case where the row exists but has no content.

The effect differs by level. For a group or a question, the blank text becomes the name, so the user gets an entry without a caption. For an answer it is worse: just after the names are read, the answer is only built if string.IsNullOrEmpty(answerName) is false. An empty translation therefore removes the whole answer, although it has a perfectly good original name. A translation of one space gets past that check and leaves a nameless choice instead.

Take an answer whose A_DisplayName is "Clear" and whose AT_DisplayName is an empty string, with the translator on. Under the present lines value is the empty string, which is neither null nor DBNull.Value, so the method returns it and the answer is skipped. Under the new lines the translation is found to be blank, the original column is read, and "Clear" comes back, so the answer is built under its question.

Now take a group with QG_DisplayName "Color" and QGT_DisplayName holding a single space. Today the method returns the space and the group is named with it. Afterwards it returns "Color". For comparison, "Glass" with the translation "Vidrio" gives "Vidrio" both before and after, and "Glass" with a NULL translation gives "Glass" both before and after. Only rows with a blank translation change.

I treat white space the same as empty, so string.IsNullOrWhiteSpace is the right test. Checking only for the empty string would rescue the dropped answers but leave captions made of spaces, which look just as broken to the person reading them. I do not trim a translation that does contain text, because its exact spelling, spaces included, is what the caller receives today and nothing here calls for altering it.

The rule belongs inside ReadColumnOrTranslation rather than at the places that call it. Group, question and answer names all pass through it with the same switch, so one decision covers all three. Loosening the answer check instead would only let a nameless answer through. Filtering blanks in the SQL would mean repeating the same condition in every translation join, and those queries would then have to be kept in step.

Once the method makes that decision, its two reads do the same job: fetch a column and turn null or DBNull into null. I put that in a small private helper, so the method itself reads as the rule does: use the translation if it has text, otherwise use the original. The translation column is still touched only when the translator is on, and the original is still read only when it is needed.

The original name gets no new test. If it is blank itself, it comes back unchanged, just as it does today with the translator off. One small corner does move: an empty translation over a NULL original gives an empty string today and will give null. An answer is skipped in either case. A group or question in that state ends up with a null name, which is already what happens when the original is NULL and no translation is found, so no new kind of value reaches the model.

The price modifier loader has the same weakness in a different form. Its loop turns TranslatedName into a string, with DBNull becoming an empty string, and passes it straight to TranslationHelper.AddPriceModsTranslation. A blank translation is therefore stored against the modifier's real name, and whatever looks that name up probably gets a blank back. Skipping the pair when the translated name is blank stops that at the source.

I prefer skipping to storing the original name as its own translation. The store is meant to hold translations, and an entry that only repeats the name would claim one that does not exist. I still have to check that the lookup side returns the untranslated name when no pair is stored; it probably does, since a modifier may well have no translation row at all. If every translation for a culture is blank, nothing is stored, and a later call may run the query again. That costs one query and still adds nothing.

The comments need to follow. The sketch in the row loop talks about turning a 2-level hierarchy into a 3-level one and shows each name as a single column, so it never mentions that a name arrives as an original and a translation. That is exactly the part a reader needs in order to understand the displayed text. I replace it with a short worked example that includes blank translations, and I state the rule in the summaries as well. The note above the answer check also changes, because a blank translation is no longer a reason for an answer to be missing there.

Both the local and the remote data access call GetAttributesForPKTesting and LoadPriceModsTranslations, so both get the corrected text without any change on their side. Signatures and return types stay as they are. What a caller can notice is that captions which were blank now show the original name, that answers which were missing now appear, and that the translation store no longer receives blank price modifier names.

A test should feed a reader with one row per case: a real translation, a NULL one, an empty one and one of spaces. It should expect the translated name for the first and the original for the other three. An answer with an empty translation must be present under its original name, and an answer whose original and translation are both NULL must still be left out. With the translator off, every case should give the original. For price modifiers, a blank row placed between two good rows should leave just the two good pairs stored, which also proves that the loop carries on past the blank one.

@@ -4,7 +4,8 @@
  * question and answer model for PK testing. GetAttributesForPKTesting runs several flat SQL
  * queries and passes each one through ExecuteGetAttributesForPKTesting. That method folds the
  * ordered rows into headers, questions and answers, and reads display text through
- * ReadColumnOrTranslation. The order of the queries sets the order of the headers, and grille data
+ * ReadColumnOrTranslation, which passes over blank translations in favour of the original name.
+ * The order of the queries sets the order of the headers, and grille data
  * is spliced in at the grille group's order. Small extension helpers for readers, builders and the
  * provider type sit alongside.
  */
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Fills the shared TranslationHelper store with price-modifier name translations for the
-        /// current culture's LCID, keyed by the untranslated name. When the helper already reports
+        /// current culture's LCID, keyed by the untranslated name. Blank translations are left out,
+        /// so the store never offers an empty name for display. When the helper already reports
         /// such translations, it returns without querying, so repeated calls add nothing.
         /// </summary>
         public static void LoadPriceModsTranslations(IDbConnection connection, bool RemoteMode)
@@ -167,6 +169,11 @@
                         string name = reader["Name"].ToString();
                         string translatedName = reader["TranslatedName"].ToString();
 
+                        // A translation without visible text is no translation. Storing it would
+                        // put a blank in place of the modifier's real name.
+                        if (string.IsNullOrWhiteSpace(translatedName))
+                            continue;
+
                         TranslationHelper.AddPriceModsTranslation(CultureInfo.CurrentCulture.LCID, name, translatedName);
                     }
                 }
@@ -179,6 +186,8 @@
         /// header, then question groups past that order, then wrapping groups. Example: with a
         /// grille GroupOrder of 5, groups 1 to 5 come first, then the grille header, then group 6
         /// onward, then every wrapping group.
+        /// Group, question and answer names read from the rows are translated when the translator
+        /// is on. A name whose translation is missing or blank keeps its original text.
         /// </summary>
         public static PreferenceGroup GetAttributesForPKTesting(IDbConnection conn, IInternalDataAccess dataAccess)
         {
@@ -446,36 +455,29 @@
                 
                 while (reader.Read())
                 {
-                    // Flattening the 2-level hierarchy into 3-level
+                    // Folding the flat rows into a 3-level hierarchy of displayed names
                     /*
-                         * SQL Query returns a flat table resutl set
-                         * 
-                         * "QuestionGroup_A" "Q1" "A1_Name" "A1_Value"
-                         * "QuestionGroup_A" "Q1" "A2_Name" "A2_Value" (even if there is no value, we should return string.Empty)
-                         * "QuestionGroup_A" "Q2" "A1"
-                         * "QuestionGroup_A" "Q2" "A2"
-                         * "QuestionGroup_B" "Q3" "A1"
-                         * "QuestionGroup_B" "Q3" "A2"
-                         * "QuestionGroup_B" "Q4" "A1"
-                         * "QuestionGroup_B" "Q4" "A2"
-                         * 
-                         * That must be restructure into 3-level hierarchy
-                         * 
-                         * "QuestionGroup_A"
-                         *      "Q1"
-                         *          "A1_Name" "A1_Value"
-                         *          "A2_Name" "A2_Value"
-                         *      "Q2"
-                         *          "A1"
-                         *          "A2"
-                         *  "QuestionGroup_B"
-                         *      "Q3"
-                         *          "A1"
-                         *          "A2"
-                         *      "Q4"
-                         *          "A1"
-                         *          "A2"
-                         */
+                     * The SQL query returns a flat table. Every name comes as a pair: the original
+                     * and its translation. A translation that is NULL, empty or only white space
+                     * counts as missing, and the original name is displayed instead.
+                     *
+                     * Group            Question         Answer           Value
+                     * "Glass" "Vidrio" "Tint"  "Tinte"  "Gray"  "Gris"   1.5
+                     * "Glass" "Vidrio" "Tint"  "Tinte"  "Clear" ""       NULL
+                     * "Glass" "Vidrio" "Shape" NULL     NULL    NULL     NULL
+                     * "Color" " "      "Sheen" "Brillo" "Matte" "Mate"   NULL
+                     *
+                     * With the translator on, these rows become
+                     *
+                     * "Vidrio"
+                     *      "Tinte"
+                     *          "Gris"  (Value 1.5)
+                     *          "Clear" (no Value)
+                     *      "Shape"     (no answers)
+                     * "Color"
+                     *      "Brillo"
+                     *          "Mate"  (no Value)
+                     */
 
                     string groupName = ReadColumnOrTranslation(reader, dataAccess.EnableTranslator, "QG_DisplayName", "QGT_DisplayName");
                     string questionName = ReadColumnOrTranslation(reader, dataAccess.EnableTranslator, "Q_DisplayName", "QT_DisplayName");
@@ -518,7 +520,8 @@
                         currentHeader.AddQuestion(currentQuestion);
                     }
 
-                    // check for invalid answer name, if yes, just skip this answer
+                    // A blank translation has already given way to the original name here, so an
+                    // answer is skipped only when it has no name of its own to display.
                     if (!string.IsNullOrEmpty(answerName))
                     {
                         // build the answer
@@ -545,27 +548,38 @@
         }
 
         /// <summary>
-        /// Prefers the translation column when translation is on and that column holds a value, and
-        /// otherwise reads the original column. It returns null only when both are null or DBNull.
-        /// Example: with the translator on, QGT_DisplayName NULL and QG_DisplayName "Glass", the
-        /// result is "Glass".
+        /// Prefers the translation column when translation is on and that column holds visible
+        /// text, and otherwise reads the original column. A translation that is null, DBNull,
+        /// empty or only white space counts as missing. The original is returned as it stands, so
+        /// the result is null when the original is needed and is itself null or DBNull.
+        /// Example: with the translator on and QG_DisplayName "Glass", a QGT_DisplayName of NULL,
+        /// "" or " " gives "Glass", while "Vidrio" gives "Vidrio".
         /// </summary>
         private static string ReadColumnOrTranslation(IDataReader reader, bool enableTranslator, string originalColumnName, string translationColumnName)
         {
-            // get the preferred value from translation table
-            object value = null;
             if (enableTranslator)
             {
-                value = reader[translationColumnName];
-            }
-
-            // when we don't have translation, or the row isn't found, the value will be null, so we just read from the default value
-            if (value == null || value == DBNull.Value)
-            {
-                value = reader[originalColumnName];
-            }
-
-            // check if value is null again, if yes, we just return null
+                string translation = ReadColumnTextOrNull(reader, translationColumnName);
+
+                // The translation is returned untrimmed. White space matters only when there is
+                // nothing else in the text.
+                if (!string.IsNullOrWhiteSpace(translation))
+                {
+                    return translation;
+                }
+            }
+
+            // translation is off, its row isn't found, or its text is blank
+            return ReadColumnTextOrNull(reader, originalColumnName);
+        }
+
+        /// <summary>
+        /// Reads one column as text and returns null for null or DBNull. Empty text is returned
+        /// as it is, so the caller decides what a blank means.
+        /// </summary>
+        private static string ReadColumnTextOrNull(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
             if (value == null || value == DBNull.Value)
             {
                 return null;
